Taps sometimes get swallowed because the "one tap event per frame" gate is only reopened in this component's own late-update step. While the component is disabled, every tap after the first is dropped indefinitely. A tap that arrives after the late-update step of a frame blocks the first tap of the following frame. The gate should depend only on the current frame number.

The component lets at most one of tap down, tap up and power-up fire per frame. It does this with a boolean. Each Trigger method sets it before invoking its UnityEvent, and `LateUpdate` sets it back to false. The design assumes that every trigger call comes in during the Update phase and that `LateUpdate` runs every frame. Neither is guaranteed. Unity does not call `LateUpdate` on a disabled component, but the public Trigger methods still run when a UI button or keyboard helper calls them. A call can also come after `LateUpdate` in the same frame, for example from an OnGUI handler or from another script's LateUpdate that runs later. In that case the flag is set after it was cleared, so it carries over into the next frame.

Two examples show the damage. First, the component is disabled, and a tap down fires in frame 10. The flag stays true, so a tap up in frame 11, a power-up in frame 50 and every later call return without invoking anything until someone enables the component again. Second, a tap down arrives after the late-update step of frame 10. Today the flag is still true during frame 11's Update, so a legitimate tap up there is dropped. Only frame 11's `LateUpdate` clears it. In both cases the rule "one event per frame" turns into "one event, then an unknown number of frames of silence".

The fix is to store which frame the last event fired in, instead of a boolean that something has to reset. I keep `TriggeredFlag` as the single point every Trigger method goes through. Its getter compares a stored `Time.frameCount` with the current one. Its private setter records `Time.frameCount` when given true and -1 when given false. This leaves the three Trigger methods untouched, and the public read of `TriggeredFlag` keeps its meaning: it is true when an event has already fired this frame. With the new lines, the first example fires in frames 10, 11 and 50. The second example fires the tap down in frame 10 and the tap up in frame 11. Two calls inside frame 10 still collapse to one, whatever their order relative to LateUpdate, because both see `triggeredFrame == Time.frameCount`.

With the stamp, `LateUpdate` has nothing left to do. If I kept it resetting the stamp, a call that comes after it in the same frame would be allowed to fire a second event. So I remove it. Nothing in the program probably calls it directly, since it is a Unity message. The header comment describes the old reset and the field's doc comment the old boolean, so both have to say what happens now. -1 works as a "never" value because `Time.frameCount` is never negative. `ControlActivation` only toggles the Active switches, and those are checked before the gate exactly as before.

A play-mode test should cover three cases. First, two different trigger calls in the same frame invoke only the first event. Second, a call in the next frame fires even when the previous call happened with the component disabled. Third, a call made after LateUpdate does not suppress the first call of the following frame.

@@ -1,9 +1,10 @@
 /*
  * Turns tap calls into UnityEvents, each gated by its own Active switch. A single TriggeredFlag is
  * shared by all three kinds, so at most one tap event fires per frame and later calls in that
- * frame are dropped. LateUpdate clears the flag after the frame's Update calls, which opens the
- * next frame. Current points to the instance that woke last and is cleared on destroy only if it
- * still points here.
+ * frame are dropped. The flag remembers the frame it was raised in, so it reads false again as
+ * soon as Time.frameCount moves on, no matter where in the frame the call came from or whether
+ * this component is enabled. Current points to the instance that woke last and is cleared on
+ * destroy only if it still points here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,15 +31,20 @@
         private static GameInput current = null;
         /// <summary>
         /// Shared across tap down, tap up and power-up. For example, if tap down and then power-up
-        /// are both called in one frame, only the tap-down event fires.
+        /// are both called in one frame, only the tap-down event fires. Holds the Time.frameCount
+        /// of the frame in which the last event fired, or -1 if none has fired yet.
         /// </summary>
-        private bool triggeredFlag = false;
+        private int triggeredFrame = -1;
 
 
         #region Properties
 
         public static GameInput Current { get => current; private set => current = value; }
-        public bool TriggeredFlag { get => triggeredFlag; private set => triggeredFlag = value; }
+        public bool TriggeredFlag
+        {
+            get => triggeredFrame == Time.frameCount;
+            private set => triggeredFrame = value ? Time.frameCount : -1;
+        }
 
         public bool ActiveTapDown { get => activeTapDown; set => activeTapDown = value; }
         public bool ActiveTapUp { get => activeTapUp; set => activeTapUp = value; }
@@ -105,13 +111,5 @@
                 Current = null;
             }
         }
-
-        /// <summary>
-        /// Runs once per frame after every Update, so the next frame may fire one event again.
-        /// </summary>
-        public void LateUpdate()
-        {
-            TriggeredFlag = false;
-        }
     }
 }
